Feeder scanning has no normal ending. When the stack runs out after good pages, the user gets a raw exception dump, as though the batch had failed. A "perhaps no paper" status is also passed to OCR as a page, even when no image was saved.

Running out of paper after at least one page should end the batch silently, and a page without an image should never reach OCR or subscribers. An empty feeder at the start must still be reported. Scanner failures should show only their readable message; any other error keeps its full text.

The feeder loop in ScanOcrBat is a while (true) with no exit of its own. It calls ScanBat, passes the file name to GetOrSetFileName and goes round again, so the only way out is an exception. The catch block then hands ex.ToString() to StaticLib.PromptMsg. Every feeder batch therefore finishes by showing an error, including one where every page was scanned and recognised.

The second half of the problem is in the switch at the end of ScanBat. Codes 1 and 3 share a branch and both return the file name, while everything else throws a ScannerException built from GetScanErrorMessage. Code 3 is the scanner's "perhaps no paper" answer, so treating it exactly like success means the loop can send OCR a name for which nothing was written. What Scanner.HWOcr does with a missing file I still have to check. It probably either throws, which ends up as another dump, or returns an empty result that subscribers receive as a page.

Take a stack of three sheets where the native call answers 1, 1, 1 and then 2. Under the present lines three pages go through OCR, the fourth call throws, and the user sees the exception type, the message and a stack trace. With the new lines the same three pages are processed, the fourth call finds that a page has already gone through, ScanBat returns null, and the loop breaks with no prompt at all.

Now take 1 followed by 3 with no image on disk. Today the second file name is returned and GetOrSetFileName runs OCR on it. Afterwards ScanBat asks whether the image exists, sees that it does not, and returns null because the batch already has a page. Subscribers get one event for one sheet, which is what the pile of paper actually held.

I don't want to treat code 3 as the end of the batch in every case. The status is hedged, and the present code deliberately accepts it, so some drivers may well return it along with a valid last page. Dropping that page would be worse than the prompt I am trying to remove. The saved file is the one piece of evidence available at that point, so File.Exists decides: an image that is there still goes to OCR and the loop asks for the next sheet, exactly as now.

Code 2 is ambiguous in another way, because it covers a missing or wrong device as well as missing paper. The batch's own history is what separates them in practice. Before any page has come through, the user needs to hear about it, since the device may not be connected or nobody has loaded the feeder. Once this device has delivered a page in the same batch, an empty feeder is by far the likeliest reading. The cost is that a scanner unplugged between two sheets also ends quietly, and I accept that because the status offers no way to tell the two apart.

That is why the loop keeps a hasPage flag and passes it to ScanBat. The flag is set only after GetOrSetFileName returns, so it means a page has been through OCR and its event, and not merely that a scan was attempted. A plain counter would do the same job, but nothing needs the number. Resetting is not a concern either, because the flag is local to ScanOcrBat and every batch starts with it false.

For the end signal I return null from ScanBat instead of throwing a dedicated exception type. The end of the stack is the expected outcome, and using an exception for it is how the present awkwardness arises. ScanBat is private and is called from this loop, so the extra parameter and the null result do not alter anything the class offers to other code. The alternative of swallowing every ScannerException after the first page would be shorter, but it would also hide real failures such as code 4 or 5 in the middle of a stack.

Those real failures still end the loop and still reach the user, but they deserve a better prompt. A ScannerException already carries text chosen for the status code, so a catch clause of its own shows ex.Message without the type name and stack trace. It has to stand before the general clause, or the compiler rejects it as unreachable. Anything else, for instance a fault in an event handler, keeps the full ToString() output, because there the trace is the useful part.

The empty-feeder decision goes into a small static helper that takes the status code and the file name, with named constants for codes 2 and 3. It answers only whether the feeder had nothing to give; whether that is an error stays with ScanBat, which knows about hasPage. File.Exists needs System.IO, so that import comes along. If the file name is relative, the check resolves it against the current directory, and the native library probably does the same when saving, though that is worth confirming.

One edge is a leftover file under the same name. If GetFileNameBeforeScan ever returned a name already in use, code 3 would find the old image and treat it as a page, which is no worse than today, when it is accepted unconditionally. The names are probably fresh for each scan, and deleting files beforehand would be a riskier habit than the case justifies. The message table itself must stay as it is: a test compares an error's message with GetScanErrorMessage(2), and that text is still what a scan failure carries.

A test should pin down four sequences: 1 then 2 gives one event and no prompt; 2 alone gives no event and a prompt equal to GetScanErrorMessage(2); 3 without a file gives no event, and is silent only when a page came before it; 3 with a file still raises the event. A fifth, 1 then 4, should prompt with the bare message for 4. Since the native call is static, that probably needs a stub library or a check against a real device, with the helper covered through the loop.

@@ -5,9 +5,12 @@
  * follow the same steps. They take a file name from GetFileNameBeforeScan, convert the stored
  * settings to integers and call SamsungnScan through MySamsungnScanBat. They then hand the saved
  * file to Scanner.HWOcr and raise AfterScanOnePage. Native return codes become messages through
- * GetScanErrorMessage, and those messages go into ScannerException.
+ * GetScanErrorMessage, and those messages go into ScannerException. The feeder loop ends without
+ * a message when the paper runs out after at least one page; an empty feeder at the start of a
+ * batch is still reported.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
 
         private bool isScanOnePageOnly = false;
         private static bool canPdf = true;
+
+        // Native status codes that can mean the feeder is empty. Code 2 also covers a missing or
+        // wrong device, and code 3 only says that there is perhaps no paper.
+        private const int NoDeviceOrPaper = 2;
+        private const int PerhapsNoPaper = 3;
 
         public SAScanner()
         {
@@ -134,17 +142,30 @@
 
         private void ScanOcrBat(IntPtr handle)
         {
+            // True once a page of this batch has been through OCR and its event. From then on an
+            // empty feeder is the expected end of the batch and not a failure.
+            bool hasPage = false;
             try
             {
-                // Scans feeder pages until any exception occurs, whether from the scan, the OCR
-                // step or an event handler. That exception ends the loop, and its full text is
-                // shown to the user instead of propagating to the caller.
+                // Scans feeder pages until ScanBat reports that the paper has run out. An
+                // exception from the scan, the OCR step or an event handler also ends the loop,
+                // and is shown to the user instead of propagating to the caller.
                 while (true)
                 {
-                    string fileName =this.ScanBat(handle);
+                    string fileName = this.ScanBat(handle, hasPage);
+                    if (fileName == null)
+                    {
+                        break;
+                    }
                     GetOrSetFileName(fileName);
+                    hasPage = true;
                 }
             }
+            catch (ScannerException ex)
+            {
+                // The message already explains the status code, so no stack trace is shown.
+                StaticLib.PromptMsg(ex.Message);
+            }
             catch (Exception ex)
             {
                 StaticLib.PromptMsg(ex.ToString());
@@ -152,7 +173,11 @@
 
         }
 
-        private string ScanBat(IntPtr handle)
+        /// <summary>
+        /// Scans one page from the feeder and returns its file name. Returns null when the feeder
+        /// is empty and hasPage is true; an empty feeder before the first page throws instead.
+        /// </summary>
+        private string ScanBat(IntPtr handle, bool hasPage)
         {
             Environment.CurrentDirectory = Application.StartupPath;
 
@@ -183,12 +208,20 @@
                                                bat,
                                                type
                                                );
+            if (IsFeederEmpty(scanResult, fileName))
+            {
+                if (hasPage)
+                {
+                    return null;
+                }
+                throw new ScannerException(GetScanErrorMessage(scanResult));
+            }
             switch (scanResult)
             {
-                // Codes 1 and 3 are both accepted here. A page that returns 3 still goes on to
+                // Code 3 only gets this far when an image was saved. Such a page still goes on to
                 // OCR, and the loop in ScanOcrBat keeps requesting pages.
                 case 1:
-                case 3:
+                case PerhapsNoPaper:
                     return fileName;
                 default:
                     throw new ScannerException(GetScanErrorMessage(scanResult));
@@ -210,6 +243,23 @@
                 AfterScanOnePage(fi, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a feeder scan ended without a page because there was nothing to feed.
+        /// </summary>
+        private static bool IsFeederEmpty(int scanResult, string fileName)
+        {
+            switch (scanResult)
+            {
+                case NoDeviceOrPaper:
+                    return true;
+                case PerhapsNoPaper:
+                    // The code alone is not conclusive, so the saved image decides.
+                    return !File.Exists(fileName);
+                default:
+                    return false;
+            }
         }
 
         public void BatScanOcr(IntPtr handle)
